NodeData only gives correct results when every node record is added before the coordinates. A coordinate that comes before its node is silently dropped, and a node record added after its coordinate, even just a dry-weather flow, puts the node back to a Normal one at 0,0. SWMM input sections should not have to come in a fixed order. Whatever the order, a node should end up with the same type, position and name spelling as when its coordinate comes last. Coordinates that never match a node must still stay out of the collected data, and nodes without a coordinate stay Normal at 0,0.

The declarations are what this class is for: one per node name, with a type and a position. Today their content depends on the order in which records arrive. Add(Coordinate) asks the NameManager whether the name is known and returns at once if it is not, and AddNode always writes NodeType.Normal at 0,0. Both are harmless when coordinates come last, and both lose data in any other order.

The first failure is a coordinate that comes too early. Take a coordinate S1 at X 120.5, Y 80, followed by a storage S1. NodeNameExists is false for S1, so the coordinate is gone. The storage then goes through AddNode, and the declaration is Normal at 0,0. Position and storage type are both wrong, and nothing signals it.

The second failure is quieter, because the coordinate has been accepted. With storage S1, then its coordinate, then a dry-weather flow for S1, the declaration is briefly right: Storage at 120.5, 80. The flow then calls AddNode, which overwrites it with Normal at 0,0. Coordinates still holds the right position, so the two collections now contradict each other. NodeDataWriter loops over GetDeclarations, so the export probably takes the wrong one.

I could leave the class alone and have the parser hand over coordinates last. That keeps the ordering rule as something every caller must know, and it forces the reader to buffer a section it otherwise handles line by line. NodeData already has the names, the memberships and the positions, so it is the natural place to reconcile them.

Another option is to put every coordinate straight into Coordinates and filter later. I reject that because the dictionary is public and today holds only coordinates the NameManager recognised. Likewise, creating a declaration for an unmatched coordinate would be visible: SubcatchmentWriter tests NodeDeclarations.ContainsKey for an outlet, and an orphan coordinate would start to pass that test. So early coordinates go into a private dictionary, _waitingCoordinates, and reach the public collections only when a node record claims them.

AddNode then has three cases. If a coordinate is waiting for the name, it is taken out of the waiting set and placed. If one is already in Coordinates, it is placed again, which keeps the position and reconsiders the type. If there is neither, the declaration is Normal at 0,0 exactly as now, and that includes a storage without a coordinate. That last result may look odd, but it is existing behaviour and not part of this problem.

Placing a coordinate is now needed from two directions, so it becomes one method, PlaceCoordinate. It settles the type, stores the coordinate, writes the declaration and registers the coordinate's name, which are the same effects Add(Coordinate) has today for a known name. Keeping the AddNodeName call there matters if the coordinate spells the name with different case from the node: the declaration takes the coordinate's spelling, and that spelling is registered just as it is when coordinates come last.

The type rule currently lives in three successive UpdateNodeType calls, where the storage check wins because it runs last. Since the rule must now hold on both paths, I turn it into ResolveNodeType, which returns Storage for a name in Storages, Normal for one in Junctions or Outfalls, and the coordinate's own type otherwise. The outcome is the same for every combination of memberships. It also removes the precondition that the coordinate and the declaration be stored before the type can be set.

PlaceCoordinate writes the resolved type back to coordinate.NodeTypeCode, as UpdateNodeType does now. That is safe to repeat. If S1 first appears as a flow, the coordinate is placed with its own type; when the storage record arrives, the type resolves again and becomes Storage. A further flow afterwards still finds S1 in Storages, so the type holds.

This relies on the record being in its own collection before AddNode is called, because membership decides the type. The dry-weather overload stores first and then calls AddNode, and I confirm the same for the other overloads while I am there. I state the requirement in the comment on AddNode, since reversing those two steps would bring back a wrong type with no error.

Duplicates need a rule too. Two early coordinates for one name overwrite each other in the waiting dictionary, so the later one wins, as it does in Coordinates today. An accepted coordinate also clears any older one still waiting under its name; otherwise a later node record could bring the stale position back. The waiting dictionary uses the same case-insensitive comparer as Coordinates. How the NameManager itself compares names still has to be checked, but the decision to accept a coordinate immediately remains with it.

With these lines, coordinate S1 at 120.5, 80 followed by storage S1 gives one declaration, Storage at 120.5, 80, and Coordinates contains S1. Between the two calls neither public dictionary has the entry. Storage, coordinate, flow ends with the same declaration, since the flow finds the coordinate in Coordinates and places it again.

A test should feed the same storage, flow and coordinate in all six orders and expect identical type, position and name. It should also check that an orphan coordinate appears in neither Coordinates nor NodeDeclarations, that a junction without a coordinate is Normal at 0,0, that a name in both Junctions and Storages resolves to Storage, and that the later of two early coordinates is the one used. A coordinate whose name differs only in case from its node deserves a case as well, with the coordinate's spelling expected in the declaration.

@@ -1,10 +1,11 @@
 /*
  * Collects the node records read from a SWMM input file (junctions, storages, outfalls,
  * dry-weather flows and coordinates) and keeps one NodeDeclaration per node name with its type and
- * position. Each node Add registers the name with the NameManager and writes a Normal declaration
- * at 0,0. Add(Coordinate) then fills in X, Y and the type. A coordinate is kept only if the
- * NameManager already reports its name, so node records need adding before coordinates. A node
- * added after its coordinate resets that declaration to 0,0.
+ * position. Records may arrive in any order. Each node Add registers the name with the NameManager
+ * and writes a declaration: Normal at 0,0 while the node has no coordinate, otherwise at the
+ * coordinate's position with the type that the stored records call for. A coordinate whose name
+ * the NameManager does not report yet is held back until a node record of that name is added. One
+ * that never finds its node stays out of Coordinates and NodeDeclarations.
  */
 using Lanbevel.EpaSwmmReaderLib.Business.Model.Common;
 using Lanbevel.EpaSwmmReaderLib.Business.Model.Nodes;
@@ -21,12 +22,21 @@
         /// </summary>
         private NameManager _nameManager;
         /// <summary>
+        /// Coordinates read before any node of their name. AddNode moves them to Coordinates once
+        /// the node turns up; the rest are never exposed.
+        /// </summary>
+        private readonly Dictionary<string, Coordinate> _waitingCoordinates = new Dictionary<string, Coordinate>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
         /// Keys ignore case under the invariant culture, so "J1" and "j1" are one entry and a later
         /// Add replaces the earlier record.
         /// </summary>
         public Dictionary<string, Junction> Junctions { get; } = new Dictionary<string, Junction>(StringComparer.InvariantCultureIgnoreCase);
         public Dictionary<string, Storage> Storages{ get; } = new Dictionary<string, Storage>(StringComparer.InvariantCultureIgnoreCase);
         public Dictionary<string, Outfall> Outfalls { get; } = new Dictionary<string, Outfall>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Holds only coordinates that belong to a known node. Each one has a declaration with the
+        /// same type and position.
+        /// </summary>
         public Dictionary<string, Coordinate> Coordinates { get; } = new Dictionary<string, Coordinate>(StringComparer.InvariantCultureIgnoreCase);
         public Dictionary<string, NodeDeclaration> NodeDeclarations { get; } = new Dictionary<string, NodeDeclaration>(StringComparer.InvariantCultureIgnoreCase);
         public Dictionary<string, Dwf> DwfsById { get; } = new Dictionary<string, Dwf>(StringComparer.InvariantCultureIgnoreCase);
@@ -57,21 +67,19 @@
         }
 
         /// <summary>
-        /// The declaration first takes the coordinate's own type, then membership decides: a name
-        /// in Junctions or Outfalls becomes Normal, and one in Storages becomes Storage, which wins
-        /// because that check runs last.
+        /// Places the coordinate at once if its node is known, otherwise holds it back until the
+        /// node is added. The last coordinate given for a name wins in both cases.
         /// </summary>
         public void Add(Coordinate coordinate)
         {
-            // Coordinates whose names the NameManager does not report are dropped without error.
             if(!_nameManager.NodeNameExists(coordinate.Name))
-            { return; }
-            Coordinates[coordinate.Name] = coordinate;
-            AddDeclaration(coordinate.Name, coordinate.NodeTypeCode, coordinate.X, coordinate.Y);
-            _nameManager.AddNodeName(coordinate.Name);
-            UpdateNodeType(Junctions, coordinate.Name, NodeType.Normal);
-            UpdateNodeType(Outfalls, coordinate.Name, NodeType.Normal);
-            UpdateNodeType(Storages, coordinate.Name, NodeType.Storage);
+            {
+                _waitingCoordinates[coordinate.Name] = coordinate;
+                return;
+            }
+            // An older coordinate still waiting under this name must not replace this one later.
+            _waitingCoordinates.Remove(coordinate.Name);
+            PlaceCoordinate(coordinate);
         }
         public void Add(Junction junction)
         {
@@ -82,7 +90,8 @@
         public void Add(Dwf dwf)
         {
             // Keyed by Id, which is name plus type, so one node can carry several dry-weather
-            // flows yet still has a single declaration.
+            // flows yet still has a single declaration. A flow read after the node's coordinate
+            // leaves the position and type of that declaration as they are.
             DwfsById[dwf.Id] = dwf;
             AddNode(dwf.Name);
         }
@@ -97,10 +106,30 @@
             AddNode(storage.Name);
 
         }
+        /// <summary>
+        /// Registers the name and writes the declaration, from the node's coordinate if one has
+        /// been read and as Normal at 0,0 if not. The record must be in its own collection before
+        /// this call, since membership decides the type.
+        /// </summary>
         private void AddNode(string epaName)
         {
-            AddDeclaration(epaName, NodeType.Normal, 0, 0);
             _nameManager.AddNodeName(epaName);
+
+            Coordinate coordinate;
+            if (_waitingCoordinates.TryGetValue(epaName, out coordinate))
+            {
+                _waitingCoordinates.Remove(epaName);
+                PlaceCoordinate(coordinate);
+            }
+            else if (Coordinates.TryGetValue(epaName, out coordinate))
+            {
+                // Placed before, but the new record may change the type.
+                PlaceCoordinate(coordinate);
+            }
+            else
+            {
+                AddDeclaration(epaName, NodeType.Normal, 0, 0);
+            }
         }
         /// <summary>
         /// Reuses an existing declaration and overwrites every field, so the most recent caller
@@ -124,14 +153,32 @@
             decl.Y = y;
         }
         /// <summary>
-        /// Changes only the type. The coordinate and the declaration for the name must already be
-        /// stored, since both are indexed directly.
+        /// Stores the coordinate of a known node and writes the declaration from it, with the
+        /// resolved type on both. Safe to repeat for a coordinate that is already stored.
         /// </summary>
-        private void UpdateNodeType<T>(Dictionary<string,T> checkCollection,  string name, NodeType nodeType)
+        private void PlaceCoordinate(Coordinate coordinate)
         {
-            if (!checkCollection.ContainsKey(name)) { return; }
-            Coordinates[name].NodeTypeCode = nodeType;
-            NodeDeclarations[name].NodeType = nodeType;
+            coordinate.NodeTypeCode = ResolveNodeType(coordinate);
+            Coordinates[coordinate.Name] = coordinate;
+            AddDeclaration(coordinate.Name, coordinate.NodeTypeCode, coordinate.X, coordinate.Y);
+            _nameManager.AddNodeName(coordinate.Name);
+        }
+        /// <summary>
+        /// Membership decides the type: a name in Storages is Storage, even if it is in another
+        /// collection too, and one in Junctions or Outfalls is Normal. Any other name keeps the
+        /// coordinate's own type.
+        /// </summary>
+        private NodeType ResolveNodeType(Coordinate coordinate)
+        {
+            if (Storages.ContainsKey(coordinate.Name))
+            {
+                return NodeType.Storage;
+            }
+            if (Junctions.ContainsKey(coordinate.Name) || Outfalls.ContainsKey(coordinate.Name))
+            {
+                return NodeType.Normal;
+            }
+            return coordinate.NodeTypeCode;
         }
     }
 }
